When a shared type ends up with Unknown severity, the collision report always says "this model has the type but nothing placed", even when a placed instance was found and described. The finder first fills HostSignature from an instance here and then classifies it, so the classification can probably still come out Unknown after a host signature exists. The report then states something false about the model and hides both signatures. Keep the current message for the case where nothing is placed. When an instance was found but its connectors could not be classified, say so and show the link and host signatures.

Right now `DisplayText` checks for `CollisionSeverity.Unknown` first and always gives the same wording: a header line, then "this model has the type but nothing placed, so its connectors could not be checked", then the type-value lines. The comment above that branch explains the reason: "there is no placed instance here, so there is no host signature to show". The branch treats Unknown and "no host instance" as the same thing, and it never looks at `HostSignature`.

I know from the finder that this is not quite how the value is built. It sets `tc.Severity = CollisionSeverity.Unknown` as a starting value, then sets `tc.HostSignature` from a host instance, then sets `tc.Severity = ClassifySeverity(tc.LinkSignature, tc.HostSignature)`. So Unknown is really a default, and a classifier that cannot decide between the two signatures can probably leave it there. In that case the user sees a report saying nothing is placed while the model holds an instance that was just described. The one piece of evidence that would help, the host signature, is thrown away.

The property that separates the two cases is already on the object: `HostSignature` defaults to "" and only gets a value when a host instance is described. I will add a private `HasHostSignature` and change the doc comment on `HostSignature` to say it stays empty when nothing of the type is placed. Splitting the Unknown branch on that is enough. I do not want to add a new enum member or a new public flag. Either would make the finder change, and `Disagrees` together with the window that filters on it would need a new decision. This problem is only about what the text says, so it should stay inside this class. `Disagrees` is unchanged, and Unknown still never counts as disagreement.

In the Unknown-with-host case the output should end the header with "· connectors could not be classified", follow the mismatch layout with link and here lines, and then add the type-value lines. Mismatches already build those two signature lines inline, so I will move them into a private `SignatureLines` property and use it in both branches. That keeps the layout of the two the same. The mismatch branch then becomes the header without its trailing newline, plus `SignatureLines`, which begins with "\n        link: …" and "\n        here: …". That produces the same characters as the current text, so mismatch output stays exactly as it is.

Example with Label "Duct Fitting : Std", Instances 3, Severity Unknown, LinkSignature "A", HostSignature "B". Today the output is "    Duct Fitting : Std — 3 element(s)\n        this model has the type but nothing placed, so its connectors could not be checked". After the fix it is "    Duct Fitting : Std — 3 element(s) · connectors could not be classified\n        link: A\n        here: B". With the same input and HostSignature left at "", both versions print the "nothing placed" text, byte for byte.

Edge cases. If `DescribeConnectors` returns an empty string for a placed instance that has no connectors, `HasHostSignature` is false and the old wording is shown. That is the same as today, and I should check it against the helper. `TypeValueLines` still comes last in every branch, and its rule that an unreadable type wins over a partial list does not change. Match is untouched. I will rewrite the comment on the Unknown branch, because its claim that Unknown means nothing is placed is exactly what is wrong. The comment on the final branch, which says both signatures are shown, is still true.

Tests should cover four things. Unknown with an empty `HostSignature` gives the current string unchanged. Unknown with a non-empty `HostSignature` gives the "could not be classified" header and both signature lines. `SystemMismatch` and `ShapeMismatch` give strings that match today's output exactly, including with `TypeValuesUnchecked` set and with more than six `DifferingTypeValues`. `Disagrees` is still false for both kinds of Unknown.

Nothing outside the class needs to change. `ToString` still returns `DisplayText`. The public members keep their names and types, and the new members are private.

@@ -18,8 +18,11 @@
         /// <summary>What it looks like on the link's side.</summary>
         public string LinkSignature { get; set; } = "";
 
-        /// <summary>What it looks like on this side.</summary>
+        /// <summary>What it looks like on this side. Stays empty when nothing of this type is placed here.</summary>
         public string HostSignature { get; set; } = "";
+
+        /// <summary>True when a placed instance on this side was described, so there is a host signature to show.</summary>
+        private bool HasHostSignature => !string.IsNullOrEmpty(HostSignature);
 
         public CollisionSeverity Severity { get; set; } = CollisionSeverity.Unknown;
 
@@ -47,12 +50,20 @@
         {
             get
             {
-                // Checked first because there is no placed instance here, so there is no host
-                // signature to show.
+                // Unknown covers two cases. With no host signature there is no placed instance here,
+                // so there is nothing to compare against. With one, an instance was found but its
+                // connectors could not be classified against the link's, so both signatures are shown.
                 if (Severity == CollisionSeverity.Unknown)
-                    return $"    {Label} — {Instances:N0} element(s)\n" +
-                           $"        this model has the type but nothing placed, so its connectors could not be checked" +
+                {
+                    if (!HasHostSignature)
+                        return $"    {Label} — {Instances:N0} element(s)\n" +
+                               $"        this model has the type but nothing placed, so its connectors could not be checked" +
+                               $"{TypeValueLines}";
+
+                    return $"    {Label} — {Instances:N0} element(s) · connectors could not be classified" +
+                           $"{SignatureLines}" +
                            $"{TypeValueLines}";
+                }
 
                 if (Severity == CollisionSeverity.Match)
                     return $"    {Label} — {Instances:N0} element(s) · connectors agree" +
@@ -60,12 +71,16 @@
 
                 // Every other severity shows both signatures, one line for the link and one for
                 // this model.
-                return $"    {Label} — {Instances:N0} element(s)\n" +
-                       $"        link: {LinkSignature}\n" +
-                       $"        here: {HostSignature}" +
+                return $"    {Label} — {Instances:N0} element(s)" +
+                       $"{SignatureLines}" +
                        $"{TypeValueLines}";
             }
         }
+
+        /// <summary>Two lines comparing the signatures, one for the link and one for this model.</summary>
+        private string SignatureLines =>
+            $"\n        link: {LinkSignature}" +
+            $"\n        here: {HostSignature}";
 
         /// <summary>Extra lines about the TYPE itself - same connectors, but not the same thing.</summary>
         private string TypeValueLines
